A term mapping in the link list can be checked and unchecked, but once its removal has been stored it still counts as stored. It therefore stays marked for deleting, and checking it again makes it look like an existing row, not a new one. Nor can a save tell an untouched mapping from an edited one without combining flags itself. An entry should say which single action a save still owes it, if any, and should be able to record that this action is done, removal included. A mapping loaded again should start unmodified. The existing flags must keep their meaning.

The entry keeps two independent facts: whether it is checked, in IsSelected, and whether its row exists in the database, in IsCurrentlyAdded. IsForDeleting is IsCurrentlyAdded && IsDeleted, and IsForAdding is IsSelected && !IsCurrentlyAdded. That is a sound model for one pass over the list. The trouble starts after the pass, because the second fact has to follow what the save did, and today it can follow in one direction only.

SetAsCurrentlyAdded sets IsCurrentlyAdded to true and clears IsModified. Nothing sets IsCurrentlyAdded back to false: its setter is private, and the comment on it names Initialize and SetAsCurrentlyAdded as the only writers, both of which leave it true for a loaded row. So an entry whose row has just been removed keeps claiming that the row is there. If the list stays open after saving, the next save probably tries to delete the same row again.

A loaded mapping shows this. It starts with IsSelected true and IsCurrentlyAdded true. Unchecking gives IsSelected false, so IsForDeleting is true, which is right. After the delete is stored the values are still false and true, and IsForDeleting is still true. If the user then checks the entry again, the values are true and true, IsForAdding is false, and the mapping is not offered for adding although its row is gone. With a SetAsCurrentlyDeleted method the values after the delete become false and false, so IsForDeleting is false, and checking again gives true and false, which makes IsForAdding true.

The second gap is on the update side. The class comment says that a loaded row is IsUpdated from the start, so that flag covers rows nobody has touched. IsModified exists as a separate settable flag, and a caller that wants only the real changes has to know to combine the two. I do not want to narrow IsUpdated itself. Its name suggests a change, but its documented meaning is stored and selected, and callers may use it to list the mappings that remain. Narrowing it would silently drop untouched rows from such a list. The comment should say plainly that it holds whether or not the row changed.

Instead I add a PendingChange property that answers with one of None, Add, Delete or Update. It is built from the existing flags, so there is no second store of state that could drift from the first. A loaded mapping with IsModified false gives None, and the same mapping with IsModified true gives Update. HasPendingChange is the short form for a caller that only wants to know whether anything is left to save. Another boolean next to the existing ones would fix the update case alone, but the caller would still have to know how the flags exclude each other, and a single value settles that.

The order of the tests matters less than it seems, since adding needs a checked entry and deleting an unchecked one, so the two cannot both hold. What does matter is that IsModified is consulted only for the update case. An entry that was edited and then unchecked is a Delete, and the edit is irrelevant. An entry that was never stored and is unchecked is None even with IsModified true, because there is no row to write to. If it is checked later it becomes Add, which is what the user would expect.

To close the cycle I add SetAsSaved, which a save can call on each entry without repeating the classification. For a pending delete it goes through SetAsCurrentlyDeleted. For any other pending change it uses SetAsCurrentlyAdded, which also serves an update: IsCurrentlyAdded is already true there and only IsModified actually changes. When nothing is pending it does nothing, so a second call is harmless. It has to be called before the user can toggle the entry again, because it reads the current selection and not the one the save acted on.

Initialize needs one small addition. It sets IsSelected and IsCurrentlyAdded but leaves IsModified alone. On a fresh instance that is fine, since the flag starts false. If an instance is filled a second time after an edit, though, the old mark survives and the new property would report Update for values that have just come from the database. Clearing it belongs beside the other two assignments, before InitNodes. DataLinkObjectExtendedForTerms overrides InitNodes, and with this order whatever that override does still comes last.

SetAsCurrentlyDeleted leaves the selection as it is and does not touch any loaded field. If the base object carries a key of the removed row, adding the mapping again probably has to ignore it, and that still needs checking where the insert is done. The comments need care too: the line about which methods set IsCurrentlyAdded would become false, and so would the remark that only a never-stored row can be IsForAdding.

Tests should pin down the full round trip: load, uncheck, SetAsSaved, then PendingChange is None, and after checking again it is Add. They should also cover a loaded entry giving None, then Update once IsModified is set, then None after SetAsSaved, with IsUpdated true throughout. An unchecked new entry with IsModified set should give None, and a second Initialize on an edited instance should leave IsModified false.

@@ -2,7 +2,9 @@
  * Adds editing state to a loaded term mapping so that a list of links can be checked and
  * unchecked, and then sorted into adds, deletes and updates. Initialize loads the row, marks it as
  * already stored and selected, and then builds the two hyperlink nodes from the loaded fields.
- * SetAsCurrentlyAdded records that a new entry has since been stored.
+ * SetAsCurrentlyAdded records that a new entry has since been stored, SetAsCurrentlyDeleted that an
+ * unchecked one has since been removed. PendingChange tells what a save still has to do for the
+ * entry, and SetAsSaved records that it has been done.
  */
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using System.Data.Common;
@@ -20,7 +22,9 @@
         /// <summary>
         /// IsSelected and IsDeleted are two views of one flag. A row loaded from the database
         /// starts selected and currently added, so it is IsUpdated; unchecking it makes it
-        /// IsForDeleting. A new row that was never stored and is selected is IsForAdding.
+        /// IsForDeleting. A row that is not stored, either new or since removed, and is selected is
+        /// IsForAdding. IsUpdated holds for every stored and selected row, whether it was changed or
+        /// not; use PendingChange to find the changed ones.
         /// </summary>
         public bool IsForDeleting => IsCurrentlyAdded && IsDeleted;
         public bool IsForAdding => IsSelected && !IsCurrentlyAdded;
@@ -28,13 +32,38 @@
         public bool IsSelected { get; set; }
         public bool IsDeleted { get => !IsSelected; set => this.IsSelected = !value; }
         /// <summary>
-        /// Set only by Initialize and SetAsCurrentlyAdded.
+        /// Set only by Initialize, SetAsCurrentlyAdded and SetAsCurrentlyDeleted.
         /// </summary>
         public bool IsCurrentlyAdded { get; private set; }
         public bool IsModified { get; set; }
         public string LinkedObjectTypeForDisplay { get; set; }
         public NodeForHyperLinkEdit ObjectNode { get; set; }
         public NodeForHyperLinkEdit DocumentationNode { get; set; }
+
+        public enum PendingChangeType
+        {
+            None,
+            Add,
+            Delete,
+            Update
+        }
+
+        /// <summary>
+        /// The one action a save still has to take for this entry. IsModified counts only for a
+        /// stored and selected row; an unchecked entry that is not stored needs nothing.
+        /// </summary>
+        public PendingChangeType PendingChange
+        {
+            get
+            {
+                if (this.IsForAdding)
+                    return PendingChangeType.Add;
+                if (this.IsForDeleting)
+                    return PendingChangeType.Delete;
+                return this.IsUpdated && this.IsModified ? PendingChangeType.Update : PendingChangeType.None;
+            }
+        }
+        public bool HasPendingChange => this.PendingChange != PendingChangeType.None;
 
 
         public override void Initialize(DbDataReader dataRow)
@@ -44,6 +73,8 @@
             // Taken from IsSelected, which was just set to true, so every loaded row counts as
             // already stored.
             this.IsCurrentlyAdded = this.IsSelected;
+            // An instance loaded again must not keep the mark of an earlier change.
+            this.IsModified = false;
             // Runs after base.Initialize because the nodes are built from the loaded fields.
             this.InitNodes();
         }
@@ -90,5 +121,27 @@
             this.IsCurrentlyAdded = true;
             this.IsModified = false;
         }
+
+        /// <summary>
+        /// Records that the row of this entry has been removed from the database. The selection stays
+        /// as it is, so checking the entry again makes it IsForAdding.
+        /// </summary>
+        public void SetAsCurrentlyDeleted()
+        {
+            this.IsCurrentlyAdded = false;
+            this.IsModified = false;
+        }
+
+        /// <summary>
+        /// Records that the action named by PendingChange has been stored. Does nothing when no
+        /// action is pending. Call it before the selection can change again.
+        /// </summary>
+        public void SetAsSaved()
+        {
+            if (this.IsForDeleting)
+                this.SetAsCurrentlyDeleted();
+            else if (this.HasPendingChange)
+                this.SetAsCurrentlyAdded();
+        }
     }
 }
